The service inspection tests check that a create with an invalid date stores nothing, but only on the create applet. The update applet gets no such check. If a rejected update wrote some of its fields anyway, nothing would catch it. The tests also never create a second inspection for the same container, even though the create test reads its result as the highest number for that container. Please add cases for both: a rejected update leaves the stored inspection as it was, and repeated creates for one container each store their own row. Also tighten the existing save checks where they only check part of what matters.

The create test shows how a rejected save looks. It presses DefaultUpdateRule with scheduledDateEditBox set to "next week", expects the "Not a valid value." message under scheduledDateEditBox_msg, and checks that no row exists for the container. The update test only presses DefaultUpdateRule with a valid crewLeaderEditBox value. The update path is never given an invalid date. If the update rule wrote crewleader before it validated the date, or wrote it regardless, the present tests would still pass. That gap is the one most worth closing, because a failed update corrupts a row someone already relies on, while a failed create only loses input.

For the update case I seed an inspection with a crewleader of 'Before'. I open WCUpdateServiceInspApplet on it and press DefaultUpdateRule with scheduledDateEditBox=next week and crewLeaderEditBox=Dana. I expect the same message text the create test expects, that crewleader in the database still reads 'Before', and that ebInspKey still shows the seeded number. I seed a real crewleader instead of leaving the column null on purpose. A null column may come back from Db.Scalar as something other than a plain null, and comparing against a known string avoids depending on that. The same page is then pressed again with a valid date, 2027-03-04, and Dana must land in the row. This shows the rejection is tied to the date and not to the page refusing every save. The date echoed back as "2027-03-04" mirrors the create test's check.

Take an example with the seeded row holding crewleader 'Before'. Pressing with "next week" should leave Db.Scalar on crewleader returning "Before". Pressing with "2027-03-04" should make it return "Dana". If the update rule stored fields before validating, the first assertion would see "Dana" and fail. That is exactly the behaviour this case is meant to expose.

The second gap is in the create test itself. After the valid save it reads max(inspectionnumber) for the container and assumes that is the new row, justified in a comment by the failed save having stored none. That comment holds only if exactly one row exists. I add an explicit count for the container after the valid save, expected as 1L since count(*) comes back boxed as a long, as the missing-inspection test already notes. This turns the comment's assumption into a checked fact.

Related to that, no test shows what happens when a container gets a second inspection. A create that reused or overwrote an existing inspection for the same asset would pass the present create test unchanged. So I add a case that opens the create applet twice on one container from two separate Browser instances, saving "Crew 7" and then "Crew 8". The count for the container must then be 2L. The two pages must show different ebInspKey values. The second page's key must equal max(inspectionnumber) for the container, and that row's crew must read "Crew 8". Under an overwriting create the count would stay 1 and the keys would match, so both assertions fail loudly. I use two Browser objects rather than one because, after a save, the page is shown for update. A second press on it would hit the update path, not create.

In the existing update test, the only database check after the save is that crewleader became Dana. That would not notice a save that also blanked the other fields it was not given. The seeded crew is 'Crew 1' and the press supplies only crewLeaderEditBox, so I add a check that crew still reads 'Crew 1'. It is a small sharpening, but it pins down that an update writes what the page holds and does not clear untouched columns.

I keep the new cases within what the file already uses: Db.Key, Db.Scalar, Browser.Open, Press, Value and Html, with the same SQL shapes and parameter style. The inspection type insert in the second create case repeats the literal 'LID' row the first test uses. That insert already runs on every run of the existing test, so repeating it should not collide. Probably nothing unique-constrains that code, though that remains an assumption of the existing test too. I touch no existing assertion except to add beside it, so no check is dropped or loosened.

Finally, the header comment describes every test in order. It has to mention the rejected update and the repeated create so it stays a true summary. The new update case sits after the tab-loading test and before the missing-inspection test, which keeps the header's order accurate. The repeated create goes directly after the first create test.

@@ -2,9 +2,10 @@
  * Exercises the service inspection create and update applets against rows seeded and read back
  * with Db. Create is first tried with an invalid date, which must leave no inspection for the
  * container. It is then saved with valid fields and checked in the database and on the page it
- * returns. Update is opened on a seeded inspection, each tab is swapped in and checked, and an
- * edit is saved. A last test opens a number with no row and expects a not-found message and no new
- * rows.
+ * returns. A second create for the same container must store a separate inspection. Update is
+ * opened on a seeded inspection, each tab is swapped in and checked, and an edit is saved; an
+ * update with an invalid date must leave the stored row as it was. A last test opens a number with
+ * no row and expects a not-found message and no new rows.
  */
 using Xunit;
 
@@ -35,12 +36,34 @@
             // Takes the highest number for the container, which is the one just created, since the
             // failed save stored none.
             int number = Db.Key("select max(inspectionnumber) from wcserviceinspection where assetkey = @p0", container);
+            Assert.Equal(1L, Db.Scalar("select count(*) from wcserviceinspection where assetkey = @p0", container));
             Assert.Equal("Crew 7", Db.Scalar("select crew from wcserviceinspection where inspectionnumber = @p0", number));
             Assert.Equal(121, Db.Scalar("select assettype from wcserviceinspection where inspectionnumber = @p0", number));
             // After saving, the page is shown for update with the new key, and the date is echoed
             // back in the same form.
             Assert.Equal(number.ToString(), b.Value("ebInspKey"));
             Assert.Equal("2027-03-04", b.Value("scheduledDateEditBox"));
+        }
+
+        [Fact]
+        public void EachCreateForTheSameContainerStoresASeparateInspection()
+        {
+            int container = Db.Key("insert into wastecontainer (id) values (@p0) returning assetkey", Browser.Unique("WC"));
+            int type = Db.Key("insert into wcserviceinspectiontype (code, instructions) values ('LID', 'Check the lid hinges') returning inspectiontype");
+            // Two browsers, because after a save the page is shown for update and a second press
+            // would update rather than create.
+            Browser first = new Browser();
+            first.Open("WCCreateServiceInspApplet", container);
+            first.Press("DefaultUpdateRule", "inspTypeEditBox=" + type, "scheduledDateEditBox=2027-03-04", "crewEditBox=Crew 7", "description=First check");
+            Browser second = new Browser();
+            second.Open("WCCreateServiceInspApplet", container);
+            second.Press("DefaultUpdateRule", "inspTypeEditBox=" + type, "scheduledDateEditBox=2027-03-11", "crewEditBox=Crew 8", "description=Second check");
+
+            Assert.Equal(2L, Db.Scalar("select count(*) from wcserviceinspection where assetkey = @p0", container));
+            Assert.NotEqual(first.Value("ebInspKey"), second.Value("ebInspKey"));
+            int latest = Db.Key("select max(inspectionnumber) from wcserviceinspection where assetkey = @p0", container);
+            Assert.Equal(latest.ToString(), second.Value("ebInspKey"));
+            Assert.Equal("Crew 8", Db.Scalar("select crew from wcserviceinspection where inspectionnumber = @p0", latest));
         }
 
         [Fact]
@@ -67,8 +90,27 @@
 
             b.Press("DefaultUpdateRule", "crewLeaderEditBox=Dana");
             Assert.Equal("Dana", Db.Scalar("select crewleader from wcserviceinspection where inspectionnumber = @p0", number));
+            // Only the crew leader was sent, so the seeded crew must be left as it was.
+            Assert.Equal("Crew 1", Db.Scalar("select crew from wcserviceinspection where inspectionnumber = @p0", number));
             b.Click("Add Observation");
             Assert.Equal(number.ToString(), b.Value("ServiceInspObservation_InspectionNumber"));
+        }
+
+        [Fact]
+        public void UpdateWithAnInvalidDateKeepsTheStoredInspection()
+        {
+            int number = Db.Key("insert into wcserviceinspection (assettype, crew, crewleader) values (121, 'Crew 1', 'Before') returning inspectionnumber");
+            Browser b = new Browser();
+            b.Open("WCUpdateServiceInspApplet", number);
+            b.Press("DefaultUpdateRule", "scheduledDateEditBox=next week", "crewLeaderEditBox=Dana");
+            Assert.Contains("id=\"scheduledDateEditBox_msg\">Not a valid value.", b.Html);
+            // The rejected save stores none of the fields, and the page stays on the same inspection.
+            Assert.Equal("Before", Db.Scalar("select crewleader from wcserviceinspection where inspectionnumber = @p0", number));
+            Assert.Equal(number.ToString(), b.Value("ebInspKey"));
+
+            b.Press("DefaultUpdateRule", "scheduledDateEditBox=2027-03-04", "crewLeaderEditBox=Dana");
+            Assert.Equal("Dana", Db.Scalar("select crewleader from wcserviceinspection where inspectionnumber = @p0", number));
+            Assert.Equal("2027-03-04", b.Value("scheduledDateEditBox"));
         }
 
         [Fact]
